The Sender tests only exercise mail servers and push services that accept everything. Nothing checks what happens when the SMTP server refuses the login, the sender or the recipient, or when a push service answers with an HTTP error status. SMS recipients are only tested on the failing path, and the email test never checks the envelope sender or that the username was sent. Failures a real server produces are the ones users hit, so the scripted servers should be able to refuse. The suite should pin down that each refusal ends in a failed history with error text, and that no message body goes out.

The scripted SMTP server in SmtpListener answers every command with a success code. EHLO gets a multi-line reply offering AUTH LOGIN. AUTH gets the two 334 prompts and then "235 ok". DATA gets "354 go" and later "250 queued". Everything else gets "250 ok". The HTTP listener always replies with the default status of 200. So every test that reaches a listener sees a cooperative server. The only failure paths covered are a refused TCP connection, a Prowl error body and a null sender address. That leaves out the errors an SMTP server actually returns during a session.

I want the SMTP listener to take an optional command to refuse. When it is "AUTH", the password step is answered with "535 authentication failed" instead of "235 ok". Refusing only the AUTH reply is not enough, though. As far as I know, the framework's SmtpClient does not treat a failed authentication as fatal and simply goes on to MAIL FROM. Against the current script that mail would then be queued, and a "rejected password" test would pass or fail for the wrong reason.

A real server that offers AUTH and requires it turns an unauthenticated MAIL away. So the listener will track whether the login succeeded and answer MAIL with "530 authentication required" until it has. This also sharpens the existing email and HTML-report tests: if Sender ever stopped logging in, those tests would now fail instead of quietly delivering. For any other refused command, such as "MAIL" or "RCPT", the listener answers "550 5.1.1 mailbox unavailable".

I considered a more general design where each test passes a full reply table. With only three useful refusals, that would be more machinery than the tests need. One optional string parameter keeps every existing call, SmtpListener(), working unchanged.

Refusals change how a session ends. After a 5xx the client may send RSET and QUIT, or it may just drop the socket. The current loop stops at end of stream, but two things can still go wrong. First, the farewell "221 bye" written to a closed connection can throw an IOException. Second, a ReadLine on a reset connection can throw as well. Either one would fault the listener task, and then listener.Wait in Await throws an AggregateException instead of handing back the captured lines.

So the session body gets wrapped in a catch for IOException, and whatever was recorded up to that point is returned. The StringBuilder moves outside that inner try so it is still available. There is also a latent hang in the DATA loop: it reads until the line equals ".", but a null from a dropped connection never equals "." and would loop forever. That loop now stops on null too.

For HTTP, HttpListener gains an optional status code that defaults to 200 and is set on the response before the body is written. Existing callers pass only the reply and keep getting 200.

The new Theory runs each of the four push types against a 500 answer with an error body. It asserts that the history fails and has error text. It also asserts that the key still reached the service, which shows the failure came from the answer and not from a request that was never made. If Sender retries after the 500, the retry is refused because the listener closes after one request, and the history should still come out failed.

The new SMTP tests are these. An SMS recipient, addressed as "5551234" at "sms.example.org", goes through the listener on 18401. It must succeed with "RCPT TO:<5551234@sms.example.org>", the configured "MAIL FROM:<server@home.example>" and the body in the capture. Until now SMS was only tested with a null sender, which fails before any connection is made.

With refuse "AUTH", the email send must fail with error text, and "Disk 2 reports errors" must not appear in the capture. That shows nothing was handed to DATA.

With refuse "RCPT", the history must fail and errorText must contain "mailbox unavailable", compared case-insensitively. Both the server's reply and the framework's own wording carry that phrase, so the check does not depend on which one Sender reports. The body must again be absent.

With refuse "MAIL", the history must fail and the capture must not contain "RCPT TO". A client that was turned away at the envelope sender has no business naming recipients.

The existing email test gets two sharper checks. The first is that the base64 of the UTF-8 "mailuser" appears in the capture. The client may send the username on the AUTH line itself or on the line after the first prompt, and both are recorded, so the check holds either way. The second is that MAIL FROM carries the configured sender address. I compare case-insensitively, as the RCPT check already does, and with Contains, so any parameters the client appends after the closing bracket do not matter.

Take the refused recipient as an example. Under the current lines, SmtpListener answers "RCPT TO:<alice@example.org>" with "250 ok", DATA follows, and the history is successful. With refuse "RCPT", the same line gets "550 5.1.1 mailbox unavailable". The client throws before DATA, and the capture holds only the EHLO, AUTH, credential, MAIL and RCPT lines. The history has isSuccess false.

Now a push send to Toasty with status 500. Today the listener can only return 200. With the new parameter, the response carries 500 and the body "<error>Internal error</error>". The request text still contains "key-Toasty", and the history is expected to fail.

The header comment gets a sentence on refusals and status codes, and the listener comments are updated. That keeps the description of what each listener does accurate.

@@ -6,7 +6,9 @@
  * client connects. NewSender builds Settings with SMTP authentication and an encrypted password
  * for a given port. Tests pass 18403, where nothing listens, either to check how failures are
  * reported or because the send goes over HTTP. Assertions read both the returned MessageHistory
- * and the captured traffic.
+ * and the captured traffic. The SMTP listener can be told to refuse the login, the sender or the
+ * recipient, and the HTTP listener can answer with an error status, so the tests also cover the
+ * failures a real server produces in the middle of a session.
  */
 using System;
 using System.IO;
@@ -56,8 +58,10 @@
             return listener.Result;
         }
 
-        // Takes one SMTP session (AUTH LOGIN offered) and returns every line the client sent.
-        static Task<string> SmtpListener()
+        // Takes one SMTP session (AUTH LOGIN offered and required) and returns every line the client
+        // sent. When refuse names a command ("AUTH", "MAIL" or "RCPT"), the server turns it down with
+        // a 5xx reply. MAIL is refused with 530 until the client has logged in successfully.
+        static Task<string> SmtpListener(string refuse = null)
         {
             // The listener is started before the task so that a client connecting right after this
             // returns is queued by the socket rather than refused.
@@ -67,26 +71,45 @@
             {
                 try
                 {
+                    var seen = new StringBuilder();
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (var reader = new StreamReader(client.GetStream()))
                     using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
                     {
-                        var seen = new StringBuilder();
-                        writer.WriteLine("220 ready");
-                        // The for-increment records each line after it is answered. The loop ends
-                        // at QUIT or at end of stream, and QUIT itself is not recorded.
-                        for (string line; (line = reader.ReadLine()) != null && line != "QUIT"; seen.AppendLine(line))
+                        try
                         {
-                            // A multi-line EHLO reply that offers AUTH LOGIN makes the client
-                            // authenticate. The two lines read after the 334 prompts are the
-                            // client's encoded username and password, and they are recorded so a
-                            // test can search for the password.
-                            if (line.StartsWith("EHLO")) writer.WriteLine("250-ready\r\n250 AUTH LOGIN");
-                            else if (line.StartsWith("AUTH")) { writer.WriteLine("334 VXNlcm5hbWU6"); seen.AppendLine(reader.ReadLine()); writer.WriteLine("334 UGFzc3dvcmQ6"); seen.AppendLine(reader.ReadLine()); writer.WriteLine("235 ok"); }
-                            else if (line == "DATA") { writer.WriteLine("354 go"); while ((line = reader.ReadLine()) != ".") seen.AppendLine(line); writer.WriteLine("250 queued"); }
-                            else writer.WriteLine("250 ok");
+                            bool authenticated = false;
+                            writer.WriteLine("220 ready");
+                            // The for-increment records each line after it is answered. The loop ends
+                            // at QUIT or at end of stream, and QUIT itself is not recorded.
+                            for (string line; (line = reader.ReadLine()) != null && line != "QUIT"; seen.AppendLine(line))
+                            {
+                                // A multi-line EHLO reply that offers AUTH LOGIN makes the client
+                                // authenticate. The two lines read after the 334 prompts are the
+                                // client's encoded username and password, and they are recorded so a
+                                // test can search for the password.
+                                if (line.StartsWith("EHLO")) writer.WriteLine("250-ready\r\n250 AUTH LOGIN");
+                                else if (line.StartsWith("AUTH"))
+                                {
+                                    writer.WriteLine("334 VXNlcm5hbWU6"); seen.AppendLine(reader.ReadLine());
+                                    writer.WriteLine("334 UGFzc3dvcmQ6"); seen.AppendLine(reader.ReadLine());
+                                    if (refuse == "AUTH") writer.WriteLine("535 authentication failed");
+                                    else { writer.WriteLine("235 ok"); authenticated = true; }
+                                }
+                                // A client that carries on after a failed login is turned away at
+                                // MAIL, as a server that requires authentication would do.
+                                else if (line.StartsWith("MAIL") && !authenticated) writer.WriteLine("530 authentication required");
+                                else if (refuse != null && line.StartsWith(refuse)) writer.WriteLine("550 5.1.1 mailbox unavailable");
+                                else if (line == "DATA") { writer.WriteLine("354 go"); while ((line = reader.ReadLine()) != null && line != ".") seen.AppendLine(line); writer.WriteLine("250 queued"); }
+                                else writer.WriteLine("250 ok");
+                            }
+                            writer.WriteLine("221 bye");
                         }
-                        writer.WriteLine("221 bye");
+                        catch (IOException)
+                        {
+                            // After a refusal the client may drop the connection instead of sending
+                            // QUIT. What it sent up to then is still returned.
+                        }
                         return seen.ToString();
                     }
                 }
@@ -94,8 +117,9 @@
             });
         }
 
-        // Takes one HTTP request, answers it with reply and returns its decoded path, query and form body.
-        static Task<string> HttpListener(string reply)
+        // Takes one HTTP request, answers it with reply and status and returns its decoded path, query
+        // and form body. The status defaults to 200 so that existing callers get a plain success.
+        static Task<string> HttpListener(string reply, int status = 200)
         {
             var listener = new System.Net.HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18402/");
@@ -111,6 +135,7 @@
                     // The listener serves a single request, so the connection is asked to close
                     // after this reply.
                     context.Response.KeepAlive = false;
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                     // Joining RawUrl and body with "&" and URL-decoding the result gives one
@@ -136,6 +161,9 @@
             // The base64 of the plain password's UTF-8 bytes must appear among the AUTH lines,
             // which shows Sender decrypted it before logging in.
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("s3cret")), mail);
+            // The username goes out base64-encoded too, either on the AUTH line or after the first prompt.
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("mailuser")), mail);
+            Assert.Contains("MAIL FROM:<server@home.example>", mail, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("RCPT TO:<alice@example.org>", mail, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("Subject: Disk failing", mail);
             // Email recipients get a plain-text body. Report recipients set to Html get text/html,
@@ -181,6 +209,76 @@
             Assert.Contains("Invalid API key", history.errorText);
         }
 
+        [Theory]
+        [InlineData(PushType.Push)]
+        [InlineData(PushType.Prowl)]
+        [InlineData(PushType.Toasty)]
+        [InlineData(PushType.NMA)]
+        public void PushServiceErrorStatusFailsTheHistory(PushType pushType)
+        {
+            var recipient = new Recipient(RecipientType.Push) { pushType = pushType, pushAPIKey = "key-" + pushType };
+            MessageHistory history = null;
+            // The service receives the request but answers 500. The key in the captured request shows
+            // the failure comes from the answer and not from a request that never left.
+            string request = Await(HttpListener("<error>Internal error</error>", 500), () => history = NewSender(18403).Send(Message("text"), recipient));
+            Assert.False(history.isSuccess);
+            Assert.False(string.IsNullOrEmpty(history.errorText));
+            Assert.Contains("key-" + pushType, request);
+        }
+
+        [Fact]
+        public void SmsRecipientGetsTheMessageThroughTheSmtpServer()
+        {
+            var recipient = new Recipient(RecipientType.SMS) { username = "5551234", hostname = "sms.example.org" };
+            MessageHistory history = null;
+            string mail = Await(SmtpListener(), () => history = NewSender(18401).Send(Message("Disk 2 reports errors"), recipient));
+
+            Assert.True(history.isSuccess, history.errorText);
+            Assert.Contains("MAIL FROM:<server@home.example>", mail, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("RCPT TO:<5551234@sms.example.org>", mail, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("Disk 2 reports errors", mail);
+        }
+
+        [Fact]
+        public void RejectedPasswordGivesAFailedHistory()
+        {
+            var recipient = new Recipient(RecipientType.Email) { username = "alice", hostname = "example.org" };
+            MessageHistory history = null;
+            // The server answers the password with 535 and then refuses MAIL from the unauthenticated client.
+            string mail = Await(SmtpListener(refuse: "AUTH"), () => history = NewSender(18401).Send(Message("Disk 2 reports errors"), recipient));
+
+            Assert.False(history.isSuccess);
+            Assert.False(string.IsNullOrEmpty(history.errorText));
+            Assert.DoesNotContain("Disk 2 reports errors", mail);
+        }
+
+        [Fact]
+        public void RejectedRecipientGivesAFailedHistory()
+        {
+            var recipient = new Recipient(RecipientType.Email) { username = "alice", hostname = "example.org" };
+            MessageHistory history = null;
+            string mail = Await(SmtpListener(refuse: "RCPT"), () => history = NewSender(18401).Send(Message("Disk 2 reports errors"), recipient));
+
+            Assert.False(history.isSuccess);
+            // Both the server's 550 text and the client's own wording carry this phrase.
+            Assert.Contains("mailbox unavailable", history.errorText, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("Disk 2 reports errors", mail);
+        }
+
+        [Fact]
+        public void RejectedSenderAddressGivesAFailedHistory()
+        {
+            var recipient = new Recipient(RecipientType.Email) { username = "alice", hostname = "example.org" };
+            MessageHistory history = null;
+            // Once MAIL FROM is refused the client has no business naming recipients or sending the body.
+            string mail = Await(SmtpListener(refuse: "MAIL"), () => history = NewSender(18401).Send(Message("Disk 2 reports errors"), recipient));
+
+            Assert.False(history.isSuccess);
+            Assert.False(string.IsNullOrEmpty(history.errorText));
+            Assert.DoesNotContain("RCPT TO", mail, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("Disk 2 reports errors", mail);
+        }
+
         [Fact]
         public void RefusedConnectionGivesAFailedHistory()
         {
